A minigame field only loads if every position in its grid has a cell child. Leave one out, to shape a board with a gap in it, and ReInit throws halfway through copying the types, leaving the rest of the map at zero. Fields with gaps should load. A gap should read as -1, like a position off the grid, ignore writes with a log line, be told apart from a real cell by callers, and show up in the scene view, with a way to hide that marking. Clear must cope with gaps, and a field with no cells should load as a single gap. Full grids must behave as they do now.

ReInit rebuilds the cell array by looking up a child for each grid position, and the comment there already admits what happens when none is found: the entry stays null and the type copy below throws. The copy reads type straight off m_cells[l, m], so a single absent child is enough to stop it. The field is therefore only usable as a complete rectangle, although the lookup itself copes perfectly well with a missing child.

The failure is worse than a clean refusal. Take three columns and two rows, with no child at column 1 of row 0, a cell of type 0 at column 0 and a cell of type 1 at column 2. The present copy writes 0 for the first position, then hits the null and throws a NullReferenceException. Column 2 is never copied, so its map entry keeps the array default of 0 and a blocked cell looks free to anything that reads the map afterwards.

What I want is for an absent child to be a legitimate state of the grid: a hole. For the same field the new copy gives row 0 as 0, -1, 1, and row 1 is copied in full. Nothing throws, and the type at column 2 arrives where it belongs.

The value for a hole needs some thought. Zero is out, because the gizmo code treats any non-zero entry as blocked, so zero means an open cell. Picking a positive number risks colliding with a type some minigame gives a meaning to. The indexer's summary already says that out-of-range reads return -1, and a hole is in effect a piece of outside that happens to lie within the rectangle, so -1 is the natural choice. I give it a public name, NO_CELL, so the meaning is not buried in a literal.

A value alone does not identify a hole reliably, though. Nothing in the setter stops somebody from storing -1 on a real cell, and that has to keep working. So I add HasCell, which asks the cell array instead of the map: the position must be in bounds and its entry must not be null. It also checks that the array itself exists, because Clear sets m_cells to null while, as its own comment says, WIDTH and HEIGHT keep their old values. After a Clear, the honest answer to whether a cell is there is no.

I consider creating the missing children in ReInit instead, with a blocked type. That would spare the other places any change, but a reload would then add objects to the scene, and the gap somebody made on purpose would fill up again. Keeping the entry null leaves the hierarchy as the only description of the board's shape.

Writes come next. The setter updates the cell and the map together so the two never disagree. On a hole there is no cell to carry the type, and writing only the map would produce a value that the next ReInit throws away. Writing type 2 to column 1 of row 0 in the example currently dereferences the null cell. With the new check it logs a line in the same manner as the out-of-range message, returns, and leaves the map entry at -1. I test the array entry directly in the setter instead of going through HasCell, so a write after Clear still fails as it does today and is not quietly swallowed.

Clear has the same weakness: it takes gameObject from every entry, so the first null it meets stops it before the arrays are reset. Once holes are allowed, that would leave a shaped board that loads but cannot be cleared. Skipping null entries is all it needs, and a full grid is still destroyed in the same order.

The gizmos deserve more than being left alone. Since -1 is non-zero, the present check would paint a hole as a solid red blocked cube, and a designer could not tell a forgotten child from a blocked cell. I want a hole drawn as a grey wire outline, with a serialized m_showMissingCells switch beside m_showBlockedCells. The two switches have to work independently, so the loops can no longer sit inside the blocked-cells check; each switch is tested per position instead. With the switch on by default, a complete field draws nothing extra, because it has no holes.

The outline is half the cell size. At full size its sides would fall on the grid lines already drawn in magenta and be hard to see. For a 300 by 200 field centred on the origin, the hole in the example is reached at k 1 and l 1, which flips to row 0. Its centre works out at x 0 and y 50, and the outline is 50 by 50 inside a 100 by 100 cell. The centre expression is the one the blocked cube uses today, so red cubes do not move.

There are a few consequences to be plain about. A field with no children at all gets a one-by-one grid, as the size computation adds one to a maximum of zero; today that single null makes the copy throw, and from now on it loads as one hole. Also, code that walks Cells on a shaped board will meet null entries, which is why I say so in the summary of NO_CELL. Neither touches a field whose grid is complete.

One limit stays. The grid size comes from the largest column and row among the children, so holes work inside the outline those children span, but dropping an entire last column makes the grid narrower instead of giving it a column of holes. Storing the intended size separately would solve that, yet it would also alter the result for anyone who deletes outer cells precisely to shrink the grid. I would rather document the limit than change that behaviour here.

Unity makes a destroyed component compare equal to null, assuming Cells_mg is an ordinary component, as its use of transform and gameObject suggests. So a child deleted in the editor counts as a hole for HasCell and the gizmos straight away, and writes to it are ignored, while its map entry keeps the old type until the next ReInit. That seems right for a rebuild-based design. The minigame in 12_Secret_Room calls ReInit with no arguments on a serialized field, and that call compiles and behaves as before for a complete grid.

A test should build the three-by-two field with one child missing and check the whole map after ReInit, including the type 1 that follows the hole. It should then confirm that HasCell is false for the hole, for a position outside the grid and after Clear, but true for a real cell set to -1. Beyond that, it should write to the hole and find the map unchanged, run Clear on the shaped board without an exception, and compare a complete grid's map against its cell types to show nothing has shifted there.

@@ -39,6 +39,18 @@
 		[SerializeField]
 		private bool m_showBlockedCells = true;
 
+		[SerializeField]
+		private bool m_showMissingCells = true;
+
+		/// <summary>
+		/// Map value of a hole, a grid position without a child cell; its entry in Cells is null.
+		/// It equals the result of an out-of-range read, so a hole looks like a place off the
+		/// field. A real cell may carry the same type, so use HasCell to tell them apart. The
+		/// grid size still comes from the outermost children: an outer row or column left
+		/// entirely empty shrinks the grid instead of becoming holes.
+		/// </summary>
+		public const int NO_CELL = -1;
+
 		public int height
 		{
 			get
@@ -83,7 +95,8 @@
 
 		/// <summary>
 		/// Row comes first, then column. Out-of-range reads return -1 and out-of-range writes are
-		/// ignored, both with a log line.
+		/// ignored, both with a log line. A hole reads as NO_CELL without a log line, and writes
+		/// to it are ignored with one.
 		/// </summary>
 		public virtual int this[int yPos, int xPos]
 		{
@@ -100,6 +113,13 @@
 			{
 				if (this.IsInBounds(new Point(xPos, yPos)))
 				{
+					if (this.m_cells[yPos, xPos] == null)
+					{
+						// A hole has no cell to carry the type, and a value kept only in the map
+						// would be lost on the next ReInit.
+						Debug.Log("BadPos: No Cell!!!");
+						return;
+					}
 					// Cell and map are written together, so the gizmos and a later ReInit see the
 					// same type as map lookups.
 					this.m_cells[yPos, xPos].type = value;
@@ -229,6 +249,16 @@
 			// above the top edge yields row -1.
 			result.y = this.RevertCoordY(result.y);
 			return result;
+		}
+
+		/// <summary>
+		/// True when the position lies inside the grid and a child cell exists there; false for
+		/// holes, for positions off the grid and after Clear.
+		/// </summary>
+		public bool HasCell(Point p)
+		{
+			// Clear drops the cells but leaves WIDTH and HEIGHT, so bounds alone are not enough.
+			return this.m_cells != null && this.IsInBounds(p) && this.m_cells[p.y, p.x] != null;
 		}
 
 		public bool IsInBounds(Point p)
@@ -353,8 +383,8 @@
 				for (int k = 0; k < num; k++)
 				{
 					// Find runs immediately, so capturing the loop variables is fine. A grid
-					// position with no matching child stays null and makes the type copy below
-					// throw.
+					// position with no matching child stays null and becomes a hole in the type
+					// copy below.
 					this.m_cells[j, k] = list.Find((Cells_mg c) => c.cellPos == new Point(k, j));
 				}
 			}
@@ -363,7 +393,8 @@
 			{
 				for (int m = 0; m < num; m++)
 				{
-					this.m_map[l, m] = this.m_cells[l, m].type;
+					Cells_mg cell = this.m_cells[l, m];
+					this.m_map[l, m] = (cell != null) ? cell.type : NO_CELL;
 				}
 			}
 		}
@@ -418,19 +449,27 @@
 				{
 					Gizmos.DrawLine(new Vector3(base.transform.position.x + this.size.x / 2f, base.transform.position.y - this.size.y / 2f + vector.y * (float)j), new Vector3(base.transform.position.x - this.size.x / 2f, base.transform.position.y - this.size.y / 2f + vector.y * (float)j));
 				}
-				if (this.m_showBlockedCells)
-				{
-					for (int k = 0; k < this.width; k++)
+				for (int k = 0; k < this.width; k++)
+				{
+					for (int l = 0; l < this.height; l++)
 					{
-						for (int l = 0; l < this.height; l++)
+						// Here l counts rows upward from the bottom edge, so it is flipped
+						// before indexing the top-down map.
+						Point coord = new Point(k, this.RevertCoordY(l));
+						Vector3 center = new Vector3(base.transform.position.x - this.size.x / 2f + vector.x / 2f + vector.x * (float)k, base.transform.position.y - this.size.y / 2f + vector.y / 2f + vector.y * (float)l);
+						if (!this.HasCell(coord))
 						{
-							// Here l counts rows upward from the bottom edge, so it is flipped
-							// before indexing the top-down map.
-							if (this.map[this.RevertCoordY(l), k] != 0)
+							if (this.m_showMissingCells)
 							{
-								Gizmos.color = new Color(255f, 0f, 0f, 250f);
-								Gizmos.DrawCube(new Vector3(base.transform.position.x - this.size.x / 2f + vector.x / 2f + vector.x * (float)k, base.transform.position.y - this.size.y / 2f + vector.y / 2f + vector.y * (float)l), vector);
+								// Half size keeps the outline clear of the magenta grid lines.
+								Gizmos.color = Color.gray;
+								Gizmos.DrawWireCube(center, vector * 0.5f);
 							}
+						}
+						else if (this.m_showBlockedCells && this.map[coord.y, coord.x] != 0)
+						{
+							Gizmos.color = new Color(255f, 0f, 0f, 250f);
+							Gizmos.DrawCube(center, vector);
 						}
 					}
 				}
@@ -447,7 +486,11 @@
 					{
 						// DestroyImmediate removes each cell at once, which Unity also allows
 						// outside play mode; WIDTH and HEIGHT keep their old values.
-						UnityEngine.Object.DestroyImmediate(this.m_cells[j, i].gameObject);
+						// Holes have nothing to destroy.
+						if (this.m_cells[j, i] != null)
+						{
+							UnityEngine.Object.DestroyImmediate(this.m_cells[j, i].gameObject);
+						}
 					}
 				}
 			}
